Actions built on TaskPaneAction have no say in what happens when there is no task pane to work on. The base class answers false for them, and that false looks the same as a false the action gave after inspecting a real pane. An action whose sensible answer without a pane is true cannot be written on this base. Derived actions should be able to supply their own result in that situation, knowing which condition ruled the pane out and the pressed state they were run with. Existing actions must keep returning false there, and a failure must still end in false.

DoExecute in TaskPaneAction goes through three checks before it hands over to the derived action: OfficeAddin.HasPresentationLayer, OfficeAddin.IsTaskPaneAvailable, and whether GetActiveTaskPaneInstance gave back null. Each of them ends in a bare return false. The derived class only ever sees the successful path, through DoExecuteTaskPaneAction, so the base decides the result of every other path on its behalf and never tells it.

That makes false carry two meanings. It can mean that the action looked at a pane and the answer was no, or that there was no pane to look at. For an action that asks whether the pane is visible, the two happen to coincide, because a missing pane is not visible either. For an action asking the opposite question, whether the pane is out of the way, they contradict each other: with no active pane the right answer is true, and the present lines give false. A derived class could override DoExecute itself, but then it has to repeat the guards and their order, which the comment above them says matters.

The smallest thing that closes this is a second extension point next to DoExecuteTaskPaneAction, called DoExecuteWithoutTaskPane, which each guard returns through instead of returning false directly. I make it virtual with a body that returns false, not abstract. TaskPaneHideAction, TaskPaneIsVisibleAction, TaskPaneShowAction and TaskPaneToggleAction all derive from this class and override the method that takes a pane; an abstract member would stop them compiling, whereas a virtual one leaves them as they are with the result they get today.

I considered a plain property holding the fallback result, but it would flatten the three situations into one. They differ in kind: no presentation layer and no task pane support are facts about the environment, while a null instance only says that nothing is active at the moment. An action may reasonably want true for the last and false for the first two. So the method receives a TaskPaneAbsence value, NoPresentationLayer, NotAvailable or NoActiveInstance, matching the guards one for one. I nest that enum in the class as protected, since only derived actions have any use for it. The pressed argument goes along as well, because DoExecute has it to hand and a press-sensitive action would otherwise lose it.

Take a run where HasPresentationLayer and IsTaskPaneAvailable are both true, GetActiveTaskPaneInstance returns null and pressed is true. Under the present lines the result is false, whatever the derived class would prefer. Under the new lines DoExecuteWithoutTaskPane is called with NoActiveInstance and true; the default gives false again, and an action that overrides it to answer true for NoActiveInstance gets true. With HasPresentationLayer false, the same override is asked with NoPresentationLayer and can still say false, and GetActiveTaskPaneInstance is not called in that case, just as now.

Exceptions need a deliberate choice. The comment at the top of DoExecute promises that a failure ends in false so that toolbar refresh goes on for the other buttons. I keep that promise and do not route a failure into the new method: a lookup that throws does not establish that there is no pane, so treating it as an absence would be a guess. The calls to the new method sit inside the same try, so an override that throws is covered too. The comment speaks only of reaching the pane, so I widen its wording to include both methods a derived class can supply.

The remark on DoExecuteTaskPaneAction also needs correcting. It says the pane is never null because DoExecute is not called when there is no taskpane, but DoExecute is exactly where the null check sits. It should point to the new method as the reason. The summaries of the class and of DoExecute should mention the case without a pane too.

Tests should use a small derived action that records what it receives. They should pin that each guard passes its own reason and the pressed value, that the first failing guard wins, that an action without an override still yields false in all three cases, and that an exception from the lookup or the override yields false. One thing still has to be checked: HostAction probably screens some hosts before DoExecute runs, in which case NotAvailable would turn up less often in practice than the guard suggests.

@@ -6,10 +6,32 @@
 namespace galvato.MicrosoftOfficeAddin.DynamicToolbar.Actions.BuiltIn.TaskPane
 {
     /// <summary>
-    /// Base class for actions that tests whether it is possible to manage ADXTaskPane.
+    /// Base class for actions that tests whether it is possible to manage ADXTaskPane
+    /// and lets derived actions choose their result when it is not.
     /// </summary>
     public abstract class TaskPaneAction : HostAction, ISystemAction
     {
+        /// <summary>
+        /// Describes why there is no taskpane to execute an action on.
+        /// </summary>
+        protected enum TaskPaneAbsence
+        {
+            /// <summary>
+            /// The add-in has no presentation layer.
+            /// </summary>
+            NoPresentationLayer,
+
+            /// <summary>
+            /// Taskpanes are not available to the add-in.
+            /// </summary>
+            NotAvailable,
+
+            /// <summary>
+            /// Taskpanes are available, but there is no active instance.
+            /// </summary>
+            NoActiveInstance
+        }
+
         /// <summary>
         /// Gets the system action type.
         /// </summary>
@@ -23,9 +45,22 @@
         /// 
         /// <remarks>
         /// <see cref="ADXCustomTaskPaneInstance" /> will be not <c>null</c> since 
-        /// action DoExecute method is not called if there is no taskpane.
+        /// <see cref="DoExecuteWithoutTaskPane" /> is called instead if there is no taskpane.
         /// </remarks>
         protected abstract bool DoExecuteTaskPaneAction(ADXCustomTaskPaneInstance taskPane);
+
+        /// <summary>
+        /// Gives the result of the action when there is no taskpane to execute it on.
+        /// </summary>
+        /// 
+        /// <param name="absence">Reason why there is no taskpane.</param>
+        /// <param name="pressed">Pressed state the action is executed with.</param>
+        /// 
+        /// <returns><c>false</c> unless a derived action decides otherwise.</returns>
+        protected virtual bool DoExecuteWithoutTaskPane(TaskPaneAbsence absence, bool pressed)
+        {
+            return false;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskPaneAction"/> class.
@@ -38,23 +73,26 @@
         }
 
         /// <summary>
-        /// Executes the specified action.
+        /// Executes the action on the active taskpane, or asks for a result without one.
         /// </summary>
         protected override bool DoExecute(bool pressed)
         {
-            // Any failure while reaching the pane ends in false, so toolbar refresh goes on for
-            // the other buttons.
+            // Any failure while reaching the pane, or in the methods supplied by subclasses, ends
+            // in false, so toolbar refresh goes on for the other buttons.
             try
             {
                 // These guards run in order and must come before GetActiveTaskPaneInstance, so
                 // that call is never made without a presentation layer or task pane support.
-                if (false == OfficeAddin.HasPresentationLayer) return false;
-                if (false == OfficeAddin.IsTaskPaneAvailable) return false;
+                if (false == OfficeAddin.HasPresentationLayer)
+                    return DoExecuteWithoutTaskPane(TaskPaneAbsence.NoPresentationLayer, pressed);
+                if (false == OfficeAddin.IsTaskPaneAvailable)
+                    return DoExecuteWithoutTaskPane(TaskPaneAbsence.NotAvailable, pressed);
 
                 ADXCustomTaskPaneInstance taskpane = OfficeAddin.GetActiveTaskPaneInstance();
                 // Subclasses depend on this null check; their DoExecuteTaskPaneAction always
                 // receives a pane.
-                if (taskpane == null) return false;
+                if (taskpane == null)
+                    return DoExecuteWithoutTaskPane(TaskPaneAbsence.NoActiveInstance, pressed);
 
                 return DoExecuteTaskPaneAction(taskpane);
             }
